Judging sheets can only be printed for the whole round: every judge, every dance. If one judge loses or spoils a sheet, the office has to print the full set again and pick out the right piece, which may share a page with another judge's. Make it possible to print sheets for chosen judges, chosen dances or both. A chosen judge starts on a fresh page and keeps the position number from the full print, and couples stay grouped as before. Sum-only and team sheets stay complete. A choice that matches nothing is refused. The ordinary full print must not change.

The printer takes a competition and a round and builds everything in its constructor. CreateCustomContent walks over all judges ordered by Sign and gives each one a sheet, or one sheet per dance when the round is marked with crosses. Nothing lets a caller say that only one judge or one dance is needed, so replacing a single spoiled sheet means printing the full set.

The shared page makes this worse. The page field lives across judges, and in a Skating round with at most 15 qualified couples and the single-page setting off, the next judge simply continues 5 dots lower. So even the right page out of a full print may carry the marks area of a second judge. A replacement should be something one can hand over directly, and that means the choice has to reach the code that decides on pages.

I keep the two-argument constructor exactly as callers know it, because PrintHelper creates the printer with just the competition and the round. It delegates to a wider constructor that also takes judges and dances, with null for both. Null means no restriction, so that call runs with every judge and dance selected. Settable properties would look lighter, but they cannot work here: CreateContent runs inside the constructor, so anything assigned afterwards arrives too late.

The position number needs care. It is a counter that goes up once per judge, and it is what the couple sheets close with. If I filter the judges before the loop, a reprint for the third judge carries position 1, which contradicts the set already handed out. So the loop still goes over all judges, counts first and only then skips those that are not chosen. The comment on the field says it counts judges in print order, and that stops being precise, so I reword it.

Take five judges signed A to E and a crosses round with five dances. Today the loop yields 25 sheets, positions 1 to 5. With judge C and one dance chosen, A and B raise the counter to 2 and are skipped, C raises it to 3 and gets a single sheet, and D and E are counted and skipped. The result is one sheet with position 3, the same number C has in the full print.

For the fresh page I set the page field to null whenever a judge selection exists and a chosen judge comes up. Both branches already treat a null page as the reason to call CreatePage, so neither condition has to change. Adding another clause to each condition is the alternative, but in the crosses branch that also needs to know whether this is the judge's first dance. Resetting the field gives the right answer there without extra state: the first dance opens a page, and the following dances flow on unless the setting separates them.

I tie that reset to the judge selection only. Choosing a dance for all judges is closer to a normal print run, so it keeps the normal page sharing. Choosing judges is the case where a sheet goes to a particular person, and that is where sharing hurts.

Dances are simple in a crosses round, where each dance is its own sheet: the loop over DancesInRound just skips the ones not chosen. In a Skating round one sheet covers all dances, and there I narrow the dances given to the sheet. MarkSumOnly is different. That sheet is built with a sum row, and a sum over part of the dances is not the figure the round expects, so I leave it complete whatever dances are chosen. Team sheets are built by a method that takes no dances at all, so a combined team sheet is complete as well.

Narrowing a Skating sheet exposes a hidden assumption in CreateJudgingSheet. It decides the grouping by counting the dances it receives: more than one means blocks of 15 couples by number, otherwise one block per heat. That works only while the count reflects the round. Take a Skating round with five dances and 24 qualified couples. The full sheet has blocks of 15 and 9. If I pass one chosen dance under the present condition, the count is 1 and the sheet switches to heats, so the replacement no longer looks like the one it replaces, and if no heats are drawn it probably has no couple blocks at all.

So I let the round decide instead. Heats are used when the round is marked with crosses or has at most one dance; everything else gets blocks of 15. For a full print this is the same decision as today. A crosses round always passes exactly one dance, which leads to heats both ways. A combined round with five dances gives blocks both ways, and one with a single dance gives heats both ways. Only the narrowed Skating sheet comes out differently, and there the 24 couples stay in blocks of 15 and 9.

I compare judges and dances by Id and not by reference. The caller probably picks them from a list loaded elsewhere, and two objects for the same judge should still match. The selections are copied into lists on entry, so a lazy sequence from the caller is evaluated once and later changes to it have no influence.

A selection that matches nobody needs an answer too. Without a check the loop skips every judge and the document ends up with no sheets, which is a puzzling result for someone waiting for paper. I check right after the selections are stored, before content is created, and throw an ArgumentException if no chosen judge belongs to the competition or no chosen dance belongs to the round. An empty list counts as matching nothing; only null means everything. If some chosen entries match and others do not, the matching ones are printed, since there is still something useful to produce.

Tests should first pin the full print through the old constructor: same pages, same order, same positions, for both a Skating and a crosses round. Then a selection of judge C should give only that judge with position 3, and a selection of two judges in a small Skating round should start two pages even with the single-page setting off. One dance out of five in a Skating round should keep blocks of 15, and the same choice in a sum-only round should still show all five dances.

The two refusals deserve a test each, plus one for an empty list, because the difference between null and empty is easy to lose later. What remains open is the user interface: offering the choice to the office belongs in the dialog and in PrintHelper, and I leave both as they are. The printer has to support it first, and the wider constructor gives that later step a clear place to connect.

@@ -5,6 +5,10 @@
  * CurrentTopInDots are shared across judges, so one judge's sheet can continue on the page where
  * the previous judge's sheet ended. Team sections use formation blocks; all other sections use
  * couple blocks, which close with the position number and the judge's signature.
+ *
+ * The print can be narrowed to selected judges and dances, for example to replace a lost sheet.
+ * A selected judge then starts on a new page instead of sharing one, and keeps the position number
+ * of the full print. Sum sheets and team sheets that cover all dances are never narrowed by dance.
  */
 using Scrutinus.Reports.Attributes;
 using System.Collections.Generic;
@@ -31,24 +35,49 @@
     {
         private readonly Round round;
         /// <summary>
+        /// The judges whose sheets are printed. Null prints the sheets of all judges.
+        /// </summary>
+        private readonly List<Official> selectedJudges;
+        /// <summary>
+        /// The dances that are printed. Null prints all dances of the round.
+        /// </summary>
+        private readonly List<Dance> selectedDances;
+        /// <summary>
         /// This is the judge whose sheet is being built; the sheet methods read it instead of
         /// taking it as a parameter.
         /// </summary>
         private Official currentPrintedJudge;
         private FixedPage page;
         /// <summary>
-        /// Counts judges in print order and starts at 0, so the first judge by Sign prints as
-        /// position 1.
+        /// Counts all judges of the competition by Sign and starts at 0, so the first judge by Sign
+        /// prints as position 1. Judges that are not selected are counted as well, so a selected
+        /// judge has the same position as in the full print.
         /// </summary>
         private int position;
 
-        public JudgingSheetsPrinter(Competition competition, Round round) : base(competition)
+        /// <summary>
+        /// Prints the sheets of all judges for all dances of the round.
+        /// </summary>
+        public JudgingSheetsPrinter(Competition competition, Round round) : this(competition, round, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the sheets of the given judges and dances. Null for either of them means no
+        /// restriction. Entries that do not belong to the competition or the round are ignored, but
+        /// a selection without any match throws an ArgumentException.
+        /// </summary>
+        public JudgingSheetsPrinter(Competition competition, Round round, IEnumerable<Official> judges, IEnumerable<Dance> dances) : base(competition)
         {
             this.ShowComplexHeader = false;
             this.ShowSimpleHeader = false;
 
             this.Competition = competition;
             this.round = round;
+            // The selection has to be known before CreateContent builds the sheets.
+            this.selectedJudges = judges?.ToList();
+            this.selectedDances = dances?.ToList();
+            CheckSelection();
             CompetitionTitle = competition.Title;
             RoundTitle = "";
             this.DocumentTitle = string.Empty;
@@ -65,13 +94,26 @@
         {
             foreach (Official judge in Competition.GetJudges().OrderBy(j => j.Sign))
             {
+                // Count before skipping, so that the position does not depend on the selection.
+                position++;
+                if (!IsJudgeSelected(judge))
+                {
+                    continue;
+                }
+
                 currentPrintedJudge = judge;
-                position++;
+                if (selectedJudges != null)
+                {
+                    // The sheets of a selected judge are handed out on their own, so they must not
+                    // continue on the page of the previous judge.
+                    page = null;
+                }
+
                 if (this.round.MarksInputType == MarkingTypes.Skating || round.MarksInputType == MarkingTypes.MarkSumOnly)
                 {
-                    // A new page starts for the first sheet, when there are more than 15 qualified
-                    // couples, or when the setting asks for one judge per page. Otherwise the next
-                    // sheet follows 5 dots lower on the same page.
+                    // A new page starts for the first sheet, for each selected judge, when there are
+                    // more than 15 qualified couples, or when the setting asks for one judge per
+                    // page. Otherwise the next sheet follows 5 dots lower on the same page.
                     if (page == null || round.Qualifieds.Count > 15 || Settings.Default.PrintJudgingSheetsOnSinglePage)
                     {
                         page = CreatePage();
@@ -81,7 +123,10 @@
                         CurrentTopInDots += 5;
                     }
 
-                    var dances = round.DancesInRound.Select(d => d.Dance);
+                    // A sum over some of the dances would be wrong for the round, so a sum sheet
+                    // always keeps all dances.
+                    var dances = round.DancesInRound.Select(d => d.Dance)
+                                                    .Where(d => round.MarksInputType == MarkingTypes.MarkSumOnly || IsDanceSelected(d));
 
                     if (Competition.Section.IsTeam) {
                         CreateJudgingSheetFormation ();
@@ -90,15 +135,15 @@
                     }
                 }
                 // With crosses each dance gets its own sheet, so a judge receives one sheet
-                // per dance.
+                // per selected dance.
                 if (round.MarksInputType == MarkingTypes.Marking)
                 {
-                    foreach (var danceInRound in round.DancesInRound)
+                    foreach (var danceInRound in round.DancesInRound.Where(d => IsDanceSelected(d.Dance)))
                     {
                         var dances = new List<Dance> { danceInRound.Dance };
 
                         // Without the setting, the sheets for each dance of each judge follow one
-                        // another on the current page.
+                        // another on the current page. Only a selected judge starts on a new page.
                         if (page == null || Settings.Default.PrintJudgingSheetsOnSinglePage)
                         {
                             page = CreatePage();
@@ -112,6 +157,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a selection that matches no judge of the competition or no dance of the round,
+        /// because it would end in a document without the requested sheets.
+        /// </summary>
+        private void CheckSelection()
+        {
+            if (selectedJudges != null && !Competition.GetJudges().Any(j => IsJudgeSelected(j)))
+            {
+                throw new ArgumentException("None of the selected judges belongs to the competition.", "judges");
+            }
+
+            if (selectedDances != null && !round.DancesInRound.Any(d => IsDanceSelected(d.Dance)))
+            {
+                throw new ArgumentException("None of the selected dances belongs to the round.", "dances");
+            }
+        }
+
+        private bool IsJudgeSelected(Official judge)
+        {
+            return selectedJudges == null || selectedJudges.Any(j => j.Id == judge.Id);
+        }
+
+        private bool IsDanceSelected(Dance dance)
+        {
+            return selectedDances == null || selectedDances.Any(d => d.Id == dance.Id);
         }
 
         private void CreateJudgingSheetFormation ()
@@ -131,8 +203,9 @@
         }
 
         /// <summary>
-        /// When several dances share a sheet, the qualified couples are grouped into blocks of 15
-        /// by number. With a single dance, there is one block per heat from that dance's drawings.
+        /// When the dances of the round share a sheet, the qualified couples are grouped into blocks
+        /// of 15 by number, even if only one of the dances is selected. With crosses or in a round
+        /// with a single dance, there is one block per heat from that dance's drawings.
         /// printSumRow is passed through to each block.
         /// </summary>
         private void CreateJudgingSheet(IEnumerable<Dance> dances, bool printSumRow)
@@ -141,8 +214,10 @@
 
             IEnumerable<IEnumerable<Participant>> participants = null;
 
-            var danceList = dances.ToList();
-            if (danceList.Count() > 1)
+            // The round decides about the grouping, not the number of dances passed in. Otherwise a
+            // sheet narrowed to one dance would be grouped differently from the full sheet.
+            bool groupByHeat = round.MarksInputType == MarkingTypes.Marking || round.DancesInRound.Count() <= 1;
+            if (!groupByHeat)
             {
                 participants = round.Qualifieds.OrderBy(p => p.Participant.Number).Select(p => p.Participant).Chunk(COUPLES_PER_BLOCK);
             }
